Item holdings can only be looked up or cleared one adventure at a time. When an item type is retired or rebalanced, there is no direct way to ask which adventures still hold it, or to remove it everywhere, short of walking every adventure.

We want to start from the item type instead: get all rows for one type, get the ids of the adventures that hold every one of several types, in ascending order, and delete all rows of one type. Lookups and deletes by adventure must keep working exactly as they do today.

The table behind this entity holds one row per adventure and item type, so it describes a relation with two sides. The present code serves only one of them. DeleteByAdventure and FindItems both take an adventure id, and both named queries filter on adventureId alone. Nothing here starts from the item type.

That suits loading or saving a single adventure, which is what the callers do: the adventure service reads the items for one id, and the adventure entity deletes them for one id. It does not suit questions about an item type. To learn who holds type 1 today, a caller needs a list of all adventures from somewhere else, then one FindItems call for each, then a filter over the results. Removing a type everywhere is worse, because the only delete available takes all the other types of that adventure with it.

The natural fix is to mirror the two existing queries on the other column. Each new query has the same shape as its sibling: a JPQL text in a NamedQuery attribute, a builder registered in the static constructor, and a thin static method that goes through the dao. Each takes a single positional parameter, exactly as the current ones do, so I lean on nothing in the dao or the query builder beyond what is already exercised here. The field name adventureItemTypeId goes into the row lookup the way adventureId does.

I considered reading every row and filtering in memory, which would need only one unfiltered query. That pulls the entire table over for a question the database can answer with a simple equality, and it still leaves deletion unsolved. A filter on the column is both cheaper and closer to how this class already works.

The third need is finding adventures that hold several types at once. A single query for that would want grouping or an IN list, and I see no use of either in the builder calls here, so I would be guessing at its abilities. Instead I run the lookup by type once for each requested type and intersect the adventure ids in a HashSet. The cost is one query per type, which is acceptable for what is probably an occasional maintenance question over a short list. If it ever lands on a hot path, a dedicated query would be the next step.

Query names deserve some care. Each one is currently written out three times: in the attribute, in the registration and in the method that runs it. The link between the method and its builder is only that string, so a typo would probably surface only when the query is first executed. Going from two queries to four would mean twelve hand-copied literals. I put each name in a constant and use it in all three places. The values of the two existing names stay as they are, so anything that refers to them by text still matches. The constants are internal rather than private, though the attributes that sit on the class, outside its body, would be able to reach them either way.

Take rows for adventure 10 with types 1 and 2, adventure 11 with type 2, and adventure 12 with types 1 and 2. Under the present code FindItems(10) gives the two rows of adventure 10, and finding the holders of type 1 takes three such calls, one per adventure. With the new code FindByItemType(1) gives the rows of adventures 10 and 12 in one call, while FindItems(10) still gives the same two rows.

For the combined question with types 1 and 2, the first lookup seeds the set with 10 and 12, and the second yields 10, 11 and 12, so the intersection is 10 and 12. Asking for type 2 alone gives 10, 11 and 12. Calling DeleteByItemType(2) leaves just two rows, type 1 for adventure 10 and type 1 for adventure 12. Adventure 11 ends up with no items but is not itself touched, since the delete concerns only this table.

An empty request needs a deliberate answer. Logically every adventure holds all of no types, but this table cannot list adventures that have no items, so a claim of "all" would be wrong. I return an empty list and say so in the doc comment. A type listed twice does no harm, since intersecting with the same holders again changes nothing. A type nobody holds empties the set, and it stays empty. The ids are sorted before they are returned, because a HashSet promises no order and callers should get a stable one.

Deleting by type has a consequence that deleting by adventure shares: it works on stored rows only. Adventure objects keep their own list of item entities, so one that is already loaded will go on showing the removed type until it is loaded again. Refreshing live adventures is not this entity's job, but the behaviour is easy to overlook, so the method's comment states it.

Two existing comments would become false and have to move with the code. The header names DeleteByAdventure and FindItems as the methods that depend on registration, and that now holds for the item type methods as well. The note in the static constructor says p[1] is the adventure id, which is true for only half of the builders once the new ones are there.

Tests should use a small set of rows like the one above and pin the holders of one type, the combined lookup with its ascending order, the empty request, a repeated type and a type with no holders. For the delete, the important check is that rows of other types survive in the same adventure. It is also worth running all four named queries once each, since the name, the builder and the parameter position only meet at execution, and confirming that FindItems and DeleteByAdventure still affect only the adventure they are given.

@@ -1,9 +1,10 @@
 /*
  * Stores which item types an adventure holds, one row per adventure and item type, keyed by the
  * AdventureItemId pair. The static constructor binds each named query's text to a query builder.
- * DeleteByAdventure and FindItems reach their query only by name through the dao, so they depend
- * on that registration having run. AdventureItemId supplies the key's equality and hash for the
- * persistence layer.
+ * Rows can be found and deleted from either side of the pair, by adventure or by item type. The
+ * methods doing so reach their query only by name through the dao, so they depend on that
+ * registration having run; attributes, registrations and methods share the name constants.
+ * AdventureItemId supplies the key's equality and hash for the persistence layer.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	[Table("adventure_items")]
 	[IdClass(typeof(AdventureItemId))]
 	[Cache(CacheConcurrencyStrategy.NONSTRICT_READ_WRITE, region = "Lobby")]
-	[NamedQuery("AdventureItemEntity.deleteByAdventure", "DELETE FROM AdventureItemEntity WHERE adventureId = ?")]
-	[NamedQuery("AdventureItemEntity.find", "SELECT aie FROM AdventureItemEntity aie WHERE adventureId = ?")]
+	[NamedQuery(AdventureItemEntity.DeleteByAdventureQuery, "DELETE FROM AdventureItemEntity WHERE adventureId = ?")]
+	[NamedQuery(AdventureItemEntity.DeleteByItemTypeQuery, "DELETE FROM AdventureItemEntity WHERE adventureItemTypeId = ?")]
+	[NamedQuery(AdventureItemEntity.FindQuery, "SELECT aie FROM AdventureItemEntity aie WHERE adventureId = ?")]
+	[NamedQuery(AdventureItemEntity.FindByItemTypeQuery, "SELECT aie FROM AdventureItemEntity aie WHERE adventureItemTypeId = ?")]
 	public class AdventureItemEntity : BaseEntity<AdventureItemId>
 	{
+		// Internal rather than private, because the attributes on the class use them too.
+		internal const string DeleteByAdventureQuery = "AdventureItemEntity.deleteByAdventure";
+		internal const string DeleteByItemTypeQuery = "AdventureItemEntity.deleteByItemType";
+		internal const string FindQuery = "AdventureItemEntity.find";
+		internal const string FindByItemTypeQuery = "AdventureItemEntity.findByItemType";
+
 		private static Dao<AdventureItemEntity, AdventureItemId> dao = new Dao<AdventureItemEntity, AdventureItemId>();
 
 		[Id]
@@ -32,20 +41,61 @@
 
 		static AdventureItemEntity()
 		{
-			// Parameters are positional and start at 1, so p[1] is the adventure id passed to
-			// ExecuteNamedQuery or FindByNamedQuery.
-			NamedQueries.RegisterUpdate("AdventureItemEntity.deleteByAdventure", (EntityManager em, QueryParams p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureId"], p[1])).Delete());
-			NamedQueries.Register("AdventureItemEntity.find", (em, p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureId"], p[1])).GetResultList());
+			// Parameters are positional and start at 1, so p[1] is the adventure id or the item
+			// type id passed to ExecuteNamedQuery or FindByNamedQuery.
+			NamedQueries.RegisterUpdate(DeleteByAdventureQuery, (EntityManager em, QueryParams p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureId"], p[1])).Delete());
+			NamedQueries.RegisterUpdate(DeleteByItemTypeQuery, (EntityManager em, QueryParams p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureItemTypeId"], p[1])).Delete());
+			NamedQueries.Register(FindQuery, (em, p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureId"], p[1])).GetResultList());
+			NamedQueries.Register(FindByItemTypeQuery, (em, p) => em.Query<AdventureItemEntity>().Where(r => Sql.Eq(r["adventureItemTypeId"], p[1])).GetResultList());
 		}
 
 		public static void DeleteByAdventure(long? adventureId)
 		{
-			dao.ExecuteNamedQuery("AdventureItemEntity.deleteByAdventure", adventureId);
+			dao.ExecuteNamedQuery(DeleteByAdventureQuery, adventureId);
+		}
+
+		/// <summary>
+		/// Removes the item type from every adventure. Only stored rows are deleted; an adventure
+		/// that is already loaded keeps its items until it is loaded again.
+		/// </summary>
+		public static void DeleteByItemType(short adventureItemTypeId)
+		{
+			dao.ExecuteNamedQuery(DeleteByItemTypeQuery, adventureItemTypeId);
 		}
 
 		public static List<AdventureItemEntity> FindItems(long? adventureId)
 		{
-			return dao.FindByNamedQuery("AdventureItemEntity.find", adventureId);
+			return dao.FindByNamedQuery(FindQuery, adventureId);
+		}
+
+		/// <summary>
+		/// Finds the rows of all adventures that hold the item type, one row per adventure.
+		/// </summary>
+		public static List<AdventureItemEntity> FindByItemType(short adventureItemTypeId)
+		{
+			return dao.FindByNamedQuery(FindByItemTypeQuery, adventureItemTypeId);
+		}
+
+		/// <summary>
+		/// Returns the ids of the adventures that hold every one of the given item types, in
+		/// ascending order. Runs one query per item type; an empty collection gives an empty list.
+		/// </summary>
+		public static List<long> FindAdventureIdsHoldingAll(ICollection<short> adventureItemTypeIds)
+		{
+			HashSet<long> adventureIds = null;
+			foreach (short adventureItemTypeId in adventureItemTypeIds)
+			{
+				IEnumerable<long> holders = FindByItemType(adventureItemTypeId).Select(aie => aie.adventureId);
+				if (adventureIds == null)
+				{
+					adventureIds = new HashSet<long>(holders);
+				}
+				else
+				{
+					adventureIds.IntersectWith(holders);
+				}
+			}
+			return adventureIds == null ? new List<long>() : adventureIds.OrderBy(id => id).ToList();
 		}
 
 		/// <summary>
